The message and confirmation dialogs can only be left open until somebody answers them. The one exception is the "Exit" style of message, which always goes away after a fixed two seconds. When a worker thread raises a dialog at an unattended machine, that thread stays blocked for good.

Callers should be able to give either dialog a time limit in seconds. The user can still answer sooner, and an unanswered confirmation counts as Cancel. If a limit is given with "Exit", it replaces the two seconds. Calls that give no limit must behave exactly as today.

MessageBox has two ways of ending. In the ordinary one it shows the OK button and calls frm.ShowDialog(), which returns only when the user closes the form. In the other, which the comment ties to the title "Exit", it shows the form modeless and waits until DateTime.Now.AddSeconds(2). AskMsgBox has only the first way: it returns whatever frm.ShowDialog(parentFrm) gives once the user has answered. Nothing lets a caller say how long a dialog may stay up.

That matters most off the UI thread. Both methods go through parentFrm.Invoke when InvokeRequired is true, and Invoke blocks the calling thread until the dialog is gone. A worker that reports a result or asks a question at an empty desk is therefore held with no upper bound. The cause is simply that the only timed path is a special mode with a constant in it, and that mode has no counterpart for questions.

The first idea the code suggests is to reuse the "Exit" loop for everything. I reject that, because the loop sleeps on the UI thread and messages that arrive meanwhile are handled only after it ends. An OK button shown during such a wait could not react to a click, and a confirmation would be useless. A time limit on a dialog that expects an answer has to leave the message loop running.

So I keep ShowDialog and put a WinForms Timer beside it. The timer ticks on the UI thread through the modal loop that ShowDialog runs, so buttons and repainting work normally until the limit is reached. On the tick I stop the timer and set frm.DialogResult to DialogResult.Cancel, which is the usual way to end a modal form from code. ShowDialog then returns as it would after a user action, and the using block disposes the form in the same manner. Both dialogs need this, so it belongs in one private helper, SetAutoClose, rather than in two copies.

Cancel is the right outcome for a question nobody answered. The main form compares the result of AskMsgBox with DialogResult.OK and gives up the upgrade on anything else, so a timeout there could never start work without consent. I considered letting the caller choose the result, but DialogResult.None would not close the dialog at all, and a timeout that means OK is an odd thing to make easy. The cost is that a caller cannot tell a timeout from a refusal, which I accept for now.

The limit becomes an optional last parameter, closeSeconds, with a default of 0 meaning no limit. The main form calls MessageBox with just the form and a text, and AskMsgBox likewise, so those calls still compile and take the default. The two private delegates must gain the same parameter, because the method groups assigned to MessageBoxCallBack and AskMsgBoxCallBack have to match them. The Invoke argument lists must carry the value too. If they did not, the argument count would no longer fit the delegate, and the failure would appear only at run time on worker threads.

Take AskMsgBox(form, "确定升级？") first. Today it waits for the user and returns the answer. With the default, closeSeconds is 0, SetAutoClose returns before creating a timer, and the same ShowDialog call gives the same answer. With closeSeconds at 30, something today's signature has no room for, the timer interval becomes 30000 milliseconds. If nobody reacts, the call returns Cancel about half a minute after the dialog appears. If the user presses a button after 5 seconds, that answer comes back at once and the timer never ticks.

For the "Exit" style I want the new argument to have a meaning rather than be silently ignored. MessageBox(form, "done", "Exit") waits two seconds today, and it still does, because a closeSeconds that is not positive falls back to 2. With 5 passed as the last argument the wait is five seconds. That path still holds the UI thread for the whole wait, so a long value there is a poor choice. Changing how it waits would alter what existing callers get, and I leave it alone.

Timing should start when the user can actually see the dialog, so I start the timer from the form's Shown event and not when I create it. The timer also has to go away when the user answers early. I dispose it from the form's Disposed event, which the existing using blocks trigger in both methods, including when ShowDialog throws. That keeps the calling code to one extra line in each method.

The edges of the number itself are few. Zero and negative values both mean no limit, which avoids a separate error for something harmless. Interval is an int in milliseconds, so multiplying a very large number of seconds by 1000 would overflow. I cap the seconds at int.MaxValue / 1000, which is 2147483 and amounts to more than three weeks. Nobody is likely to notice the cap, whereas an overflow could produce a negative interval and an exception.

Several comments state facts that stop being true: that the ordinary message returns only when the user closes it, that the marshalled call ends after a two-second wait, and that the loop holds the thread for about two seconds. They need to describe the limit. The dialogs themselves show no countdown; a caller who wants one mentioned can say so in the message text.

Tests should pin down that a limit of 1 on AskMsgBox yields Cancel when nothing is pressed, both on the UI thread and from a worker, since the worker route depends on the delegate and the argument list agreeing. They should also check that an early OK is returned unchanged, that omitting the limit leaves the dialog open well past any short wait, and that "Exit" without a limit still lasts about two seconds.

@@ -360,17 +360,18 @@
         /// 打开Msg窗口
         /// </summary>
         /// <param name="msg">显示的信息</param>
-        public void MessageBox(FrmMain parentFrm, string msg, string title = null)
-        {
-            // When marshalled, the title argument is passed on, so the "Exit" auto-close mode is
-            // also available from a worker thread.
+        /// <param name="title">标题；"Exit" 为无按钮的自动关闭模式</param>
+        /// <param name="closeSeconds">自动关闭的秒数；小于等于0时不限时，"Exit" 模式下则为2秒</param>
+        public void MessageBox(FrmMain parentFrm, string msg, string title = null, int closeSeconds = 0)
+        {
+            // When marshalled, title and closeSeconds are passed on, so the "Exit" auto-close mode
+            // and the time limit are also available from a worker thread.
             if (parentFrm.InvokeRequired)
             {
                 MessageBoxCallBack d = MessageBox;
                 // Invoke blocks the worker thread until the message form has gone, because the
-                // UI-thread call returns only after ShowDialog ends or the two-second wait is
-                // over.
-                parentFrm.Invoke(d, parentFrm, msg, title);
+                // UI-thread call returns only after ShowDialog ends or the "Exit" wait is over.
+                parentFrm.Invoke(d, parentFrm, msg, title, closeSeconds);
             }
             else
             {
@@ -402,8 +403,10 @@
                             // DoEvents lets it paint once before the wait starts.
                             frm.Show();
                             Application.DoEvents();
-                            DateTime time = DateTime.Now.AddSeconds(2);
-                            // This loop holds the UI thread for about two seconds; messages that
+                            // A positive closeSeconds replaces the usual two seconds.
+                            int waitSeconds = closeSeconds > 0 ? closeSeconds : 2;
+                            DateTime time = DateTime.Now.AddSeconds(waitSeconds);
+                            // This loop holds the UI thread for the whole wait; messages that
                             // arrive during it are handled only after it ends, so the form stays
                             // as it was first painted.
                             while (DateTime.Now < time)
@@ -415,8 +418,10 @@
                         else
                         {
                             frm.btnOK.Visible = true;
-                            // Normal path: a modal dialog with an OK button that returns only when
-                            // the user closes it.
+                            // Normal path: a modal dialog with an OK button that returns when the
+                            // user closes it or, if closeSeconds is positive, when that time is
+                            // up.
+                            SetAutoClose(frm, closeSeconds);
                             frm.ShowDialog();
                         }
                     }
@@ -431,14 +436,16 @@
         /// 打开选择确认窗口
         /// </summary>
         /// <param name="msg">显示的信息</param>
-        public System.Windows.Forms.DialogResult AskMsgBox(FrmMain parentFrm, string msg)
+        /// <param name="closeSeconds">自动关闭的秒数；小于等于0时不限时</param>
+        /// <returns>用户的选择；超时未选择时为Cancel</returns>
+        public System.Windows.Forms.DialogResult AskMsgBox(FrmMain parentFrm, string msg, int closeSeconds = 0)
         {
             if (parentFrm.InvokeRequired)
             {
                 AskMsgBoxCallBack d = AskMsgBox;
                 // The DialogResult comes back boxed from Invoke and is cast back, so a worker
-                // thread receives the user's choice.
-                return (System.Windows.Forms.DialogResult)parentFrm.Invoke(d, parentFrm, msg);
+                // thread receives the user's choice, or Cancel after a timeout.
+                return (System.Windows.Forms.DialogResult)parentFrm.Invoke(d, parentFrm, msg, closeSeconds);
             }
             else
             {
@@ -448,11 +455,41 @@
                     // The ask form is given the main form's own UiMethod instance through
                     // MyUiMethod.
                     frm.UiMethod = parentFrm.MyUiMethod;
+                    SetAutoClose(frm, closeSeconds);
                     // ShowDialog(parentFrm) makes the main form the owner and returns the result
-                    // when the user closes the dialog; the using block then disposes the form.
+                    // when the user closes the dialog or the time limit ends it; the using block
+                    // then disposes the form.
                     return frm.ShowDialog(parentFrm);
                 }
             }
+        }
+
+        /// <summary>
+        /// 为模式窗口设置限时自动关闭
+        /// </summary>
+        /// <param name="frm">将以ShowDialog打开的窗口</param>
+        /// <param name="seconds">秒数；小于等于0时不限时</param>
+        private void SetAutoClose(Form frm, int seconds)
+        {
+            // Without a limit no timer is created and the dialog waits for the user.
+            if (seconds <= 0) return;
+
+            // The WinForms timer ticks on the UI thread through the dialog's own message loop, so
+            // the user can still answer before the time is up.
+            Timer timer = new Timer();
+            // Interval is an int in milliseconds; the cap keeps the multiplication from
+            // overflowing.
+            timer.Interval = Math.Min(seconds, int.MaxValue / 1000) * 1000;
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                // Setting DialogResult ends a modal dialog, and ShowDialog returns this value.
+                frm.DialogResult = DialogResult.Cancel;
+            };
+            // The time counts from the moment the dialog is on screen.
+            frm.Shown += (s, e) => timer.Start();
+            // The callers dispose the form, which also releases the timer after an early answer.
+            frm.Disposed += (s, e) => timer.Dispose();
         }
 
         /// <summary>
@@ -803,13 +840,16 @@
         /// 会话框CallBack
         /// </summary>  
         /// <param name="msg">信息</param>
-        private delegate void MessageBoxCallBack(FrmMain parentFrm, string msg, string title = null);
+        /// <param name="title">标题</param>
+        /// <param name="closeSeconds">自动关闭的秒数</param>
+        private delegate void MessageBoxCallBack(FrmMain parentFrm, string msg, string title = null, int closeSeconds = 0);
 
         /// <summary>
         /// 设定确认框CallBack
         /// </summary>
         /// <param name="msg">信息</param>
-        private delegate DialogResult AskMsgBoxCallBack(FrmMain parentFrm, string msg);
+        /// <param name="closeSeconds">自动关闭的秒数</param>
+        private delegate DialogResult AskMsgBoxCallBack(FrmMain parentFrm, string msg, int closeSeconds = 0);
 
         /// <summary>
         /// 设置ComboBox选择项CallBack
